The openings export deletes the model's "_Families" folder when it finishes. If anything in that folder is still open elsewhere or may not be deleted, the deletion error escapes from the command: an export that went through looks like a crash, and one that failed loses its own explanation. A problem with temporary files should never decide the outcome. The command should report success or failure on the strength of the export alone, and still tell the user, in plain words, which folder stayed behind, why, and which files are in it, so they can remove it.

The cleanup sits in the finally block of Run. For a saved model with a known FileName it builds a path from the directory of FileName and the model's name, adds "_Families", and calls Directory.Delete with the recursive flag if the folder exists. Nothing around that call handles an exception. The catch above belongs to the same try, so it cannot catch what its own finally throws.

That matters because deleting a folder is the least certain step here. A family file held open by another program makes Directory.Delete throw an IOException, and a read-only file or missing rights give an UnauthorizedAccessException. Neither says anything about whether the export worked, yet either one replaces the command's result with an exception.

Two cases show the damage. Take a model House.rvt with FileName in C:\Jobs, so the folder is C:\Jobs\House_Families, and suppose Door.rfa in it is locked. If the body completes, the present lines never reach return Result.Succeeded, because the IOException leaves the finally block first. If the body throws, say with the text "Bad level", the catch sets message and starts to return Result.Failed, but the IOException then overrides that return and the caller gets an exception about a file instead of a failure about a level.

With the new lines the first case returns Result.Succeeded and shows a dialog that names C:\Jobs\House_Families, gives the system's reason, and lists Door.rfa. The second returns Result.Failed with a message that begins with "Bad level" and continues with the same folder text on the following lines. The original cause stays first, which is the part the user needs most.

The smallest fix would be an empty catch around Directory.Delete. I don't want that: the folder would then stay on disk silently, and the user would have no hint why or where. Letting the cleanup turn the result into Failed is no better, since Revit treats a failed external command as one whose model changes are to be undone, and a locked temporary file is no reason for that. So the result follows the body alone, and the leftovers travel separately as text.

To carry both, Run gets two locals, result and leftovers. The catch now assigns result instead of returning, so the success and failure paths meet after the finally block and the leftovers are reported in one place. That place picks the channel: Revit shows the message argument only when a command does not succeed, so on success I need a TaskDialog, while on failure appending to message avoids two dialogs in a row. TaskDialog comes from Autodesk.Revit.UI, which the command already depends on for UIApplication.

I considered walking the folder and deleting file by file, which would give an exact error for each one. It would also mean treating directory links with care, so that the walk does not wander out of the folder and delete something unrelated. Keeping the recursive Directory.Delete leaves that to the framework. After a failure I only read what remains, so the worst a strange folder structure can do is make the list odd.

The listing has its own edge cases. The folder may be gone by the time the exception is handled, for instance when something else removes it at the same moment; then there is nothing to report and the method returns null. The folder may remain with no files in it, when only the directory itself is held; the text then has just the path and the reason, which is still useful. Reading the contents may fail for the same lack of rights that stopped the deletion, so that step has its own handler and falls back to those two lines. A large folder would make an unreadable dialog, so at most ten files are listed, followed by a count of the rest: with twelve files left the last line reads "... and 2 more".

I limit the handlers to IOException and UnauthorizedAccessException. Those are the two ways a deletion ordinarily fails on a valid path, and DirectoryNotFoundException is covered because it derives from IOException. Anything else would point to a mistake in the code and should stay visible. Building the path stays as it is, so a FileName that Path cannot handle still throws from there; that is a different fault from a folder that will not go away. I also leave read-only files alone instead of clearing the attribute, because somebody may have set it on purpose, and the dialog now names them.

The trace lines in the catch are needed for the cleanup errors too, so they move into a small TraceException method and write the same text as before. The full stack trace therefore stays available for a failed deletion, while the user sees only the short version.

A test can pin this down most easily on the deletion method through a real temporary directory: a free folder gives null and disappears, a missing folder gives null, and a folder with one file held open gives a text that contains the folder path and the file's relative name. For Run itself, which needs Revit, the checks are that a locked file leaves Succeeded as Succeeded, and that a failing body still returns Failed with its own message at the front.

@@ -34,6 +34,57 @@
             return Run(commandData, ref message);
         }
 
+        // Number of leftover files that are named to the user.
+        private const int MaxListedLeftovers = 10;
+
+        // Deletes the folder with its content. Returns null when the folder is gone, otherwise
+        // a text for the user that tells what is left.
+        private static string DeleteFamiliesFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TraceException(ex);
+                return Directory.Exists(folder) ? DescribeLeftovers(folder, ex.Message) : null;
+            }
+        }
+
+        private static string DescribeLeftovers(string folder, string reason)
+        {
+            List<string> lines = new List<string>
+            {
+                $"The temporary folder could not be deleted completely: {folder}",
+                reason
+            };
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                lines.AddRange(files.Take(MaxListedLeftovers).Select(
+                    f => f.Substring(folder.Length + 1)));
+                if (files.Length > MaxListedLeftovers)
+                    lines.Add($"... and {files.Length - MaxListedLeftovers} more");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder and the reason are still reported without the file names.
+                TraceException(ex);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void TraceException(Exception ex)
+        {
+            Trace.WriteLine($"[{DateTime.Now}]:{ex.Message}");
+            Trace.Indent();
+            Trace.WriteLine(ex.StackTrace);
+            Trace.Unindent();
+            Trace.Flush();
+        }
+
         internal Result Run(ExternalCommandData commandData, ref string message)
         {
             UIApplication uiApp = commandData.Application;
@@ -41,6 +92,8 @@
             Document dBdata = uiDoc.Document;
 
             Dictionary<string, double> projectLevels = new Dictionary<string, double>();
+            Result result = Result.Succeeded;
+            string leftovers = null;
             try
             {
                 //Read project levels
@@ -67,33 +120,36 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"[{DateTime.Now}]:{ex.Message}");
-                Trace.Indent();
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Unindent();
-                Trace.Flush();
+                TraceException(ex);
                 message = ex.Message;
-                return Result.Failed;
+                result = Result.Failed;
             }
             finally
             {
                 // The finally block runs even after an exception. For a saved model it deletes the "<model name>_Families" folder next to FileName,
-                // e.g. for House.rvt that is ...\House_Families.
+                // e.g. for House.rvt that is ...\House_Families. A folder that cannot be deleted
+                // is reported below and does not change the result.
                 if (App.ThisApp.FileName != null && !string.IsNullOrEmpty(dBdata.PathName))
                 {
                     string tmpD = Path.GetDirectoryName(App.ThisApp.FileName);
                     string fName = Path.GetFileNameWithoutExtension(dBdata.PathName);
                     tmpD = Path.Combine(tmpD, fName);
                     tmpD += "_Families";
-                    if (Directory.Exists(tmpD))
-                    {
-                        Directory.Delete(tmpD, true);
-                    }
+                    leftovers = DeleteFamiliesFolder(tmpD);
                 }
             }
 
-            // Returns Succeeded when the body completed; an exception returns Failed with its message.
-            return Result.Succeeded;
+            if (leftovers != null)
+            {
+                // Revit shows the message only when the command does not succeed.
+                if (result == Result.Failed)
+                    message += Environment.NewLine + leftovers;
+                else
+                    TaskDialog.Show("Export openings", leftovers);
+            }
+
+            // Succeeded when the body completed; Failed with the message of the exception otherwise.
+            return result;
         }
     }
 }
